Lobby players do not cope well with their walks between waypoints. A walk that never arrives goes on forever: the character stands at an obstacle, or at the closest point it can get to, and is sent to the same destination every few seconds. The next place is also drawn blindly, so a player often picks one it has just been to and goes nowhere.

A player that stands still on its way should give up, step away and try somewhere else, and rest if that keeps failing. Recently chosen places should not come up again straight away. Reactivating a player in the lobby should start it afresh.

The weak spot is the Go state. It picks a waypoint, asks for a destination position, and then loops while the state is Go. Each pass checks `wayPoint.IsArrived(entity.Position)`, calls `MoveToDestination` and waits four seconds. The only exits are arrival and somebody else changing the state. Nothing in the loop asks whether the character is getting anywhere.

That matters because the place that is tested and the place that is walked to are not the same value. The walk goes to `evt.destPosition`, while arrival is judged by the waypoint. If the navigator answers with the nearest point it can reach, which is probably what that event is for, the character can finish its path and still not count as arrived. From then on every pass orders a move to the spot where it already stands. An obstacle or another character in the way has the same effect.

Take a player whose reachable point lies three units short of the waypoint, outside the arrival range, and who gets there about ten seconds after setting off. Under the present lines the checks at 12, 16, 20 seconds and so on all fail, and the player stays in Go for as long as the lobby lives. With the new lines the check at 12 seconds still sees movement, those at 16 and 20 seconds see none, and at 20 seconds the trip is abandoned.

The second weakness is the choice of place. `Random.Range(1, 25)` gives a whole number from 1 to 24 with no regard for earlier trips. Suppose a player has just reached place 7. One draw in twenty-four gives 7 again, and if it is still standing there, the first arrival check succeeds and the trip ends without a step. If its last six trips went to six different places, a quarter of all draws lead back to one of them.

I keep a short list of the latest six places and draw only from the others. With 7 in the list it cannot be drawn, and with a full list there are eighteen candidates left. Since the list never holds more than six of twenty-four numbers, the candidate list is never empty and needs no fallback. The constant carries a comment saying so, because raising it to the number of places would break that.

A place goes into the list when it is chosen, not when it is reached. That way a blocked place is avoided as well, which is what the retry needs: going straight back to the spot that just failed would be pointless. I considered also testing every candidate with `IsArrived`, so that a player never picks a place it happens to stand on. That would look up all the waypoints on every trip, where today only the drawn one is looked up, and I have no assurance that each lobby defines them all. The rare case that remains ends at once in Idle and Rest, exactly as it does now.

For the stall test I compare the position at each four-second check with the one before. Less than half a unit counts as standing still, and two such checks in a row end the trip. One check alone would be too eager, since a character may wait briefly for another to pass. Any real movement sets the counter back to zero. A fixed time limit per trip would be simpler, but it would punish long walks across the lobby that are going perfectly well.

The arrival test is repeated in the give-up condition. A character can cover its last few centimetres during the second quiet interval, and that has to count as arrival. I also require the state to be Go still, so that a change made from outside during the wait leaves the loop by the ordinary route, with Idle and Rest as today.

After a blocked trip I want the player to do something visible instead of freezing into a rest. The Roaming state is already a short walk in a direction, so I reuse it. The set of states is declared elsewhere, and the state machine probably finds its coroutines by state name, so a new state would reach well beyond this class. Roaming with a pending blocked trip is enough to express backing off.

Two things differ in Roaming when a trip was blocked. Ordinary roaming stands idle whenever the draw from 0 to 2 is at least 0.5, which is three times in four, and that would leave the player at its obstacle, so backing off always walks. The direction is the reverse of the way to the waypoint, turned by up to sixty degrees to either side so that several players stuck at one spot spread out. I measure from the waypoint and not from the walked destination, because in the three-units-short case the destination is where the player stands and gives no direction. The existing lines still flatten and normalise the result.

When the back-off walk ends, the player goes to Go again and a new place is drawn. That could turn into a restless loop for a character that is walled in, so blocked trips are counted. The first two in a row lead to a back-off, the third leads to Rest and clears the count. Any trip that ends the ordinary way clears it too, so only consecutive failures add up, and a normal roam still ends in Idle and Rest.

`InitLobbyActive` needs attention because it picks a first state and starts the machine on a component that may have been stopped at any moment. If that happened between a blocked trip and its back-off, the old count and direction would still be there, and a first Roaming would walk away from an obstacle that is no longer near. Clearing the trip memory before `StartFSM` avoids this. The list of places is emptied with it, as a reactivated player is effectively a new visitor.

There are limits I accept. A character that keeps moving without getting nearer, pacing along a wall for example, resets the counter and is not caught. Measuring the remaining distance instead would flag legitimate detours around obstacles, which I find worse. The half-unit threshold also assumes that walking characters cover clearly more than that in four seconds; this is very likely but should be confirmed with the slowest class.

A test should pin down the choice first: over many draws no place may repeat within the following six, and every number must stay between 1 and 24. Then a player held in place should leave Go after two quiet checks, walk roughly away from the waypoint, and set off for a different place. Held through three trips, it should end in Rest. A player that moves steadily for a minute must not be interrupted, and one reactivated in the middle of backing off should roam as an ordinary visitor.

@@ -3,6 +3,7 @@
 using PelveBex.EvilOfDarkness.Define;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public sealed class EodEntityLobbyPlayerAIComponent : EodEntityBaseAIComponent
 {
@@ -28,6 +29,26 @@
 #endif
     };
     
+    // Waypoint numbers a lobby player may walk to, both included.
+    private const int firstPlace = 1;
+    private const int lastPlace = 24;
+
+    // Has to stay below the number of places, so that there is always one left to choose.
+    private const int maxRecentPlaces = 6;
+
+    private const float tripCheckInterval = 4.0f;
+    private const float minTripProgress = 0.5f;
+    private const int maxStalledChecks = 2;
+    private const int maxBlockedTrips = 3;
+    private const float maxBackOffAngle = 60.0f;
+
+    // Places of the latest trips, oldest first.
+    private readonly List<int> recentPlaces = new List<int>();
+
+    // Trips given up in a row, and the way to the place the last of them was heading for.
+    private int blockedTrips = 0;
+    private Vector3 blockedDirection = Vector3.zero;
+
     public EodEntityLobbyPlayerAIComponent()
     {
     }
@@ -61,6 +82,7 @@
 	public void InitLobbyActive()
     {
         SetFirstRandomState();
+		ForgetTrips();
 		StartFSM ();
     }
 
@@ -79,6 +101,54 @@
         }
     }
     
+    private void ForgetTrips()
+    {
+        recentPlaces.Clear();
+        blockedTrips = 0;
+        blockedDirection = Vector3.zero;
+    }
+
+	/// <summary>
+	/// Chooses a place that none of the latest trips went to, and remembers it.
+	/// </summary>
+    private int ChoosePlace()
+    {
+        List<int> candidates = new List<int>();
+        for (int place = firstPlace; place <= lastPlace; ++place)
+        {
+            if (!recentPlaces.Contains(place))
+            {
+                candidates.Add(place);
+            }
+        }
+
+        int chosen = candidates[Random.Range(0, candidates.Count)];
+
+        recentPlaces.Add(chosen);
+        if (recentPlaces.Count > maxRecentPlaces)
+        {
+            recentPlaces.RemoveAt(0);
+        }
+
+        return chosen;
+    }
+
+	/// <summary>
+	/// Backs off from a blocked trip, or rests when too many were blocked in a row.
+	/// </summary>
+    private void GiveUpTrip(Vector3 direction)
+    {
+        ++blockedTrips;
+        blockedDirection = direction;
+        state = eState.Roaming;
+
+        if (blockedTrips >= maxBlockedTrips)
+        {
+            blockedTrips = 0;
+            state = eState.Rest;
+        }
+    }
+
 	IEnumerator Rest()
     {
         float randDuration = Random.Range(7.0f, 13.0f);
@@ -93,7 +163,9 @@
         float duration = Random.Range(1.0f, 3.0f);
         float randValue = Random.Range(0.0f, 2.0f);
         
-        bool isIdle = (randValue >= 0.5f) ? true : false;
+        // After a blocked trip the player always walks, to get clear of the obstacle.
+        bool isBackingOff = blockedTrips > 0;
+        bool isIdle = (!isBackingOff && randValue >= 0.5f) ? true : false;
         if (isIdle)
         {
             entity.Idle();
@@ -101,6 +173,11 @@
         else
         {
             Vector3 randDirection = Random.onUnitSphere;
+            if (isBackingOff)
+            {
+                float angle = Random.Range(-maxBackOffAngle, maxBackOffAngle);
+                randDirection = Quaternion.Euler(0.0f, angle, 0.0f) * -blockedDirection;
+            }
             randDirection.y = 0.0f;
             randDirection.Normalize();
             
@@ -109,6 +186,13 @@
         }
         
         yield return new WaitForSeconds(duration);
+
+        if (isBackingOff)
+        {
+            entity.Idle();
+            state = eState.Go;
+            yield break;
+        }
         
         entity.Idle();
         state = eState.Rest;
@@ -116,7 +200,7 @@
     
 	IEnumerator Go()
     {
-        int randPoint = Random.Range(1, 25);
+        int randPoint = ChoosePlace();
         EodWayPoint.eType placeType = (EodWayPoint.eType)randPoint;
         WayPointData wayPoint = EodPathManager.Get.GetWaypoint(placeType);
 
@@ -126,6 +210,9 @@
         entity.SendEvent(evt);
         Vector3 destination = evt.destPosition;
 
+        Vector3 lastPosition = entity.Position;
+        int stalledChecks = 0;
+
         while (state == eState.Go)
         {
             if (wayPoint.IsArrived(entity.Position))
@@ -135,8 +222,21 @@
             
             entity.MoveToDestination(destination, null, true);
             
-            yield return new WaitForSeconds(4.0f);
-        }
+            yield return new WaitForSeconds(tripCheckInterval);
+
+            bool isStalled = Vector3.Distance(lastPosition, entity.Position) < minTripProgress;
+            stalledChecks = isStalled ? stalledChecks + 1 : 0;
+            lastPosition = entity.Position;
+
+            if (state == eState.Go && stalledChecks >= maxStalledChecks && !wayPoint.IsArrived(entity.Position))
+            {
+                entity.Idle();
+                GiveUpTrip(wayPoint.NowPosition - entity.Position);
+                yield break;
+            }
+        }
+
+        blockedTrips = 0;
         
         entity.Idle();
         state = eState.Rest;
